The conflict rule for cell seeding is spelled out separately for every field in both the full and the delta tracked reads. Each copy repeats the tick comparison, the stamping and a discard branch, and the API setters also restate the stamping that the notify methods already do. A change to the rule, or a new field, means keeping all those copies in step, and a missed one would let peers disagree about a cell.

Rewrite this so that the rule is stated once and both tracked reads share it. Wire format, accepted and rejected values, recorded ticks and public members must stay as they are.

The two tracked reads, DeserializeTracking and ReadDeltaTracking, both answer one question per field: is the incoming value at least as recent as the last change I have recorded for this entity? If it is, the value is applied and the tick moves up to LastObservedTime. If it is not, the value is pulled off the reader and thrown away. With two fields and two methods, that decision is written out four times, each with its own resolver lookup, comparison, temporary, stamp and discard branch.

The copies agree today, so nothing is misbehaving. The trouble is what they cost to change. Every part of the rule matters for correctness: the comparison accepts equal ticks, a missing resolver means accept, and the rejected path must still consume exactly the bytes of the field. Getting any of these wrong in one copy out of four would give a full read and a delta read that settle the same conflict differently, and that is a hard thing to notice from the outside.

The copies have already drifted in layout and in small details. One declares its temporary with an initial 0, another with default, the float ones with nothing, and the braces are placed differently. None of that changes the result, but it means I have to read each copy closely to convince myself they are equivalent, which is exactly the work a single statement of the rule would spare the next person.

A smaller repetition sits in IsSeeded_SetFromApi and RespawnedAtGameHours_SetFromApi. After updating the value and the masks, each fetches the resolver and writes LastObservedTime into its own tick. The NotifyChanged method of the same field does precisely that for the given id, so the setters can call it. The stamp there is unconditional, and it has to remain so: an API write is a fresh local decision, not an incoming value to be weighed against an older one.

For the reads I want two layers. The bottom one is TryAdvance, which takes a tick by reference, returns false if the observed time is older, and otherwise moves the tick up and returns true. It knows nothing about which field it serves, so the comparison exists in one place. It sits right after ChangeComponent, next to the ticks it works on.

Above it, each field gets one tracked reader, IsSeededReadTracking and RespawnedAtGameHoursReadTracking. These own what really differs between the fields: how the value comes off the wire, which tick belongs to it and which property receives it. DeserializeTracking then calls both in order, and ReadDeltaTracking calls each one under its existing bit test.

I considered a single generic helper taking delegates for reading and assigning. For two fields in a mutable struct that is a poor fit: a lambda cannot capture this inside a struct, so I would have to pass the component by reference through a custom delegate type, and the result would be harder to follow than the repetition. I also considered having ReadDeltaTracking handle the full case with a mask of 3, but the full form carries no mask byte, so the two would need a split anyway. Two short methods per field pair are plainer.

Passing the tick by reference is sound because the present lines already assign directly to GetChangeComponent&lt;ChangeComponent&gt;(id).IsSeededLastChanged. ChangeComponent is a struct, so that assignment only compiles if the call returns a reference, and the same expression can be handed over as a ref argument. It also means an accepted value needs one lookup instead of two, since the comparison and the stamp share the reference. I don't claim a measurable gain from that; it is a side benefit of saying the thing once.

Order of operations deserves a look. Today the tick is checked first and the reader is touched in either branch. In the new readers the value is taken first and then judged. For a well-formed message the reader ends up at the same position in both cases, because accept and reject each consumed one byte or one float before as well. The discard branch disappears because there is no longer a path that skips the read. The only distinction arises if the reader throws on truncated data: the resolver would then not have been asked for that field. No value or tick is written for that field in either version, so I accept this.

Take a recorded IsSeeded tick of 500 and an incoming full message observed at 480 that carries 1 and then 120.5, with the respawn tick at 470. Under the present lines 480 >= 500 is false, so the 1 is read and discarded and the tick stays at 500; then 480 >= 470 is true, so 120.5 goes to the property and that tick becomes 480. Under the new lines the byte is read, TryAdvance sees 480 < 500 and returns false, so IsSeeded is left alone; the float is read next, TryAdvance moves 470 to 480 and the property receives 120.5. The outcome is identical, and the float is still read from the right offset.

The boundary case is equality. With both ticks at 500, the present comparison accepts the value, so the later arrival wins. TryAdvance rejects only when now is strictly less than the recorded tick, which is the exact complement, and it writes 500 over 500. I say this in its comment because it is the detail most easily flipped by someone tidying the condition later.

With no resolver the present code falls back to comparing against 0, which an unsigned time always satisfies, and then skips the stamp. In the new readers the null test comes first in the condition, so the value is applied and TryAdvance is never reached. Values still go through the IsSeeded and RespawnedAtGameHours properties, so whatever dirty marking those setters perform is unaffected. One consequence also carries over: an accepted value moves its tick even if the property finds nothing to change.

Nothing outside needs to follow. The rest of the program goes through Fields.IsSeeded and Fields.RespawnedAtGameHours with handle.Write, and reads the two properties from the component; those names and types are untouched. The two tracked read methods keep their signatures, and the new members are all private, so no new surface appears.

Tests should pin the rule through both entry points, not through the helper. For each field I would check an older, an equal and a newer observed time, asserting the value, the recorded tick and the number of bytes left in the reader. The most useful single case is the mixed one above, where the first field is rejected and the second accepted, since it fails if a stale byte is not consumed. A delta with only bit 2 set should leave the IsSeeded tick alone, and a read without a resolver should apply everything.

@@ -39,6 +39,18 @@
     }
 
     /// <summary>
+    /// Moves a "last changed" tick up to the last observed time, unless the tick is already newer.<br/>
+    /// Equal ticks are accepted, so the later arrival wins.
+    /// </summary>
+    /// <returns>False when the incoming value is stale and must be dropped.</returns>
+    private static bool TryAdvance(ref uint lastChanged) {
+        uint now = ComponentWriteContext.Current.LastObservedTime;
+        if (now < lastChanged) return false;
+        lastChanged = now;
+        return true;
+    }
+
+    /// <summary>
     /// Whether the seeded flag has been modified.
     /// </summary>
     private bool IsIsSeededDirty() { return (_dirtyMask & 1) != 0; }
@@ -70,8 +82,16 @@
     /// <see cref="Fields.IsSeeded"/>
     private void IsSeeded_SetFromApi(Boolean value, int id) {
         if ((_isSeeded != 0) != value ) { _isSeeded = (byte)(value ? 1 : 0); _dirtyMask |= 1; _apiMask |= 1; }
+        IsSeededNotifyChanged(id);
+    }
+
+    /// <summary>
+    /// Reads the seeded flag and applies it unless a newer change is recorded. The value is always consumed.
+    /// </summary>
+    private void IsSeededReadTracking(NetDataReader reader, int id) {
+        bool value = reader.GetByte() != 0;
         var r = ComponentWriteContext.Current.ConflictResolver;
-        if (r != null) r.GetChangeComponent<ChangeComponent>(id).IsSeededLastChanged = ComponentWriteContext.Current.LastObservedTime;
+        if (r == null || TryAdvance(ref r.GetChangeComponent<ChangeComponent>(id).IsSeededLastChanged)) IsSeeded = value;
     }
 
     /// <summary>
@@ -106,8 +126,16 @@
     /// <see cref="Fields.RespawnedAtGameHours"/>
     private void RespawnedAtGameHours_SetFromApi(Single value, int id) {
         if (_respawnedAtGameHours == 0f != (value == 0f) || Math.Abs(_respawnedAtGameHours - value) > 0.1f) { _respawnedAtGameHours = value; _dirtyMask |= 2; _apiMask |= 2; }
+        RespawnedAtGameHoursNotifyChanged(id);
+    }
+
+    /// <summary>
+    /// Reads the respawn time and applies it unless a newer change is recorded. The value is always consumed.
+    /// </summary>
+    private void RespawnedAtGameHoursReadTracking(NetDataReader reader, int id) {
+        float value = reader.GetFloat();
         var r = ComponentWriteContext.Current.ConflictResolver;
-        if (r != null) r.GetChangeComponent<ChangeComponent>(id).RespawnedAtGameHoursLastChanged = ComponentWriteContext.Current.LastObservedTime;
+        if (r == null || TryAdvance(ref r.GetChangeComponent<ChangeComponent>(id).RespawnedAtGameHoursLastChanged)) RespawnedAtGameHours = value;
     }
 
     /// <summary>
@@ -178,40 +206,8 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void DeserializeTracking(NetDataReader reader, Int32 id)
     {
-        var _now = ComponentWriteContext.Current.LastObservedTime;
-        var _resolver = ComponentWriteContext.Current.ConflictResolver;
-        if (_now >= (uint)(_resolver?.GetChangeComponent<ChangeComponent>(id).IsSeededLastChanged ?? 0))
-        { Byte _isSeeded_tmp = 0;
-            _isSeeded_tmp = reader.GetByte();
-            IsSeeded = _isSeeded_tmp != 0;
-            if (ComponentWriteContext.Current.ConflictResolver != null)
-            {
-                ComponentWriteContext.Current.ConflictResolver.GetChangeComponent<ChangeComponent>(id).IsSeededLastChanged =
-                    ComponentWriteContext.Current.LastObservedTime;
-            }
-        }
-        else
-        {
-            Byte _IsSeeded__discard;
-            _IsSeeded__discard = reader.GetByte();
-        }
-        var _nowRespawned = ComponentWriteContext.Current.LastObservedTime;
-        var _resolverRespawned = ComponentWriteContext.Current.ConflictResolver;
-        if (_nowRespawned >= (uint)(_resolverRespawned?.GetChangeComponent<ChangeComponent>(id).RespawnedAtGameHoursLastChanged ?? 0))
-        { Single _respawnedAtGameHours_tmp;
-            _respawnedAtGameHours_tmp = reader.GetFloat();
-            RespawnedAtGameHours = _respawnedAtGameHours_tmp;
-            if (ComponentWriteContext.Current.ConflictResolver != null)
-            {
-                ComponentWriteContext.Current.ConflictResolver.GetChangeComponent<ChangeComponent>(id).RespawnedAtGameHoursLastChanged =
-                    ComponentWriteContext.Current.LastObservedTime;
-            }
-        }
-        else
-        {
-            Single _RespawnedAtGameHours__discard;
-            _RespawnedAtGameHours__discard = reader.GetFloat();
-        }
+        IsSeededReadTracking(reader, id);
+        RespawnedAtGameHoursReadTracking(reader, id);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -244,44 +240,11 @@
         byte d = reader.GetByte();
         if ((d & 1) != 0)
         {
-            var _now = ComponentWriteContext.Current.LastObservedTime;
-            var _resolver = ComponentWriteContext.Current.ConflictResolver;
-            if (_now >= (uint)(_resolver?.GetChangeComponent<ChangeComponent>(id).IsSeededLastChanged ?? 0))
-            { Byte _isSeeded_tmp = default;
-            _isSeeded_tmp = reader.GetByte();
-                IsSeeded = _isSeeded_tmp != 0;
-                if (ComponentWriteContext.Current.ConflictResolver != null)
-                {
-                    ComponentWriteContext.Current.ConflictResolver.GetChangeComponent<ChangeComponent>(id).IsSeededLastChanged =
-                        ComponentWriteContext.Current.LastObservedTime;
-                }
-            }
-            else
-            {
-                Byte _IsSeeded__discard;
-                _IsSeeded__discard = reader.GetByte();
-            }
+            IsSeededReadTracking(reader, id);
         }
         if ((d & 2) != 0)
         {
-            var _now = ComponentWriteContext.Current.LastObservedTime;
-            var _resolver = ComponentWriteContext.Current.ConflictResolver;
-            if (_now >= (uint)(_resolver?.GetChangeComponent<ChangeComponent>(id).RespawnedAtGameHoursLastChanged ?? 0))
-            {  
-                Single _respawnedAtGameHours_tmp;
-                _respawnedAtGameHours_tmp = reader.GetFloat();
-                RespawnedAtGameHours = _respawnedAtGameHours_tmp;
-                if (ComponentWriteContext.Current.ConflictResolver != null)
-                {
-                    ComponentWriteContext.Current.ConflictResolver.GetChangeComponent<ChangeComponent>(id).RespawnedAtGameHoursLastChanged =
-                        ComponentWriteContext.Current.LastObservedTime;
-                }
-            }
-            else
-            {
-                Single _RespawnedAtGameHours__discard;
-                _RespawnedAtGameHours__discard = reader.GetFloat();
-            }
+            RespawnedAtGameHoursReadTracking(reader, id);
         }
     }
 
